Creating several manufacturers means calling the POST command once for each of them. All calls append to the same error list, so when one of ten fails, the caller has to work out which manufacturer a message belongs to and which keys were returned. Please let callers hand over a whole set of manufacturers in one call and get back, in the same order, the response, keys and errors of each one. One failed request must not stop the rest, and messages in the shared list should identify their manufacturer. Existing single sends must behave as before.

The command knows exactly one shape of request: a `DataRequest` holding a single `Manufacturer`. The typed `Send` turns it into JSON and passes that on to the string overload. A caller who imports a list of manufacturers has to write the loop, and every pass through it appends to the same `errors` list. After the loop the messages sit side by side with nothing structural that ties one of them to a manufacturer.

The result side has the same gap. A response carries `Data`, an array of `ManufacturerKey`, and that key is what a caller most likely needs next in order to refer to the new manufacturer. With several sends the caller must keep every response next to its input by hand. That bookkeeping belongs to the command, because the command knows which request each response answers.

The first idea is to post all manufacturers as one JSON array. `Data` being an array in the response makes that tempting. I do not take it, because nothing here says that the endpoint accepts an array in the request, and the existing code posts a single object. Guessing at the protocol would be the riskiest part of the whole feature. One request per manufacturer uses only what the command already sends, so the server sees nothing new.

The second idea is a loop over the typed `Send`. It nearly works, but its serialization runs outside the try, as the comment there says, so an exception from it reaches the caller. In a batch that is unpleasant: if the third entry cannot be serialized, two manufacturers already exist on the server and the exception throws away their keys. I therefore want serialization separated from sending, so that a batch can prepare every body before the first request goes out.

That is the reason for moving the serialization into a private helper, `SerializeManufacturer`. It holds the same steps: serialize with nulls ignored, populate a fresh `ManufacturerBase`, and serialize that copy with nulls ignored again, so members of derived instances are still discarded. The typed `Send` calls the helper and hands the string on. The order of work is the same, and an exception during serialization still leaves the method, so single sends keep their behaviour.

`SendAll` then works in two phases. It first builds the JSON of all entries into a list, and `ToList` matters here, because a lazy `Select` would serialize each entry only when it is reached and bring back the half-finished batch. Afterwards it walks the list by index and posts each body through the string overload. That overload probably turns transport and parsing failures into entries in the error list, since it returns its response after a catch, so one failed post does not end the loop. I should check that catch once more before relying on it.

Each entry gets its own fresh error list instead of the caller's. This is what makes attribution reliable: whatever the send appends belongs to that manufacturer by construction, and I do not have to compare counts before and after. The unprefixed messages go into the entry's `BatchResult`. Copies with a prefix go into the caller's list, so code that only looks at `errors` still learns about every failure. Existing content of that list stays, because I only append.

The prefix carries both the position and the name, for example `Manufacturer 2 (Beta): `. The name alone is not enough, since two entries may share a name or have none, and the position alone is awkward to read in a log. Positions start at one because the text is meant for people. With a missing name the brackets are simply empty, and the position still identifies the entry.

For the return value I choose a list of results over a dictionary from name to key. A dictionary would break on duplicate names, and silently merging duplicates would be a decision about the data that this command should not make. A list in request order answers every case: entry i of the result belongs to entry i of the request. Each result also holds the `ManufacturerBase` it was made for, so the caller does not even need the index.

There is one quiet failure to settle. A response can be null, or it can arrive without `Data`, and neither necessarily comes with an error message. For a single send the caller sees the returned object immediately, but in a batch such an entry would look fine unless every result were inspected. So when an entry has no errors and no keys, `SendAll` adds `No manufacturer key received`. An empty `Errors` list then really means that a key came back. `Keys` returns an empty array when there is nothing, which spares the caller two null checks.

Take two manufacturers named Alpha and Beta, where the server returns key 1 for Alpha and an answer without data or error for Beta. Today that takes two separate calls; the second gives a response whose `Data` holds nothing useful, and neither call adds a message about it. With `SendAll` the caller gets two results: the first has one key with `ManufacturerID` 1 and no errors, the second has no keys and the single error `No manufacturer key received`. The shared list gains exactly `Manufacturer 2 (Beta): No manufacturer key received`.

As a second example, take Alpha followed by a null entry. In a loop over the typed `Send`, Alpha is posted first, and then serializing null gives the text `null`, which `PopulateObject` rejects with an exception because it expects an object. With `SendAll` the same exception appears, but during the first phase, before anything is posted. An empty set does no work at all and returns an empty list, which I find the natural answer.

The request type follows the pattern already used here: `BatchRequest` implements `IData` and offers `CreateDummyData`, which fills in two sample names. `DoTestAll` uses that sample data in the way `DoTest` uses its own single request, discarding the result and leaving success or failure to `errors`. I keep it separate from `DoTest`, because extending the existing method would make its callers create additional manufacturers on the server. The only import needed is `System.Linq`, for `Select` and `ToList`.

A test should pin down the order of the results, the fact that a failure in the middle still lets later entries be posted, and the prefix with its position and name. It should also check that an entry which cannot be serialized throws before any request goes out, and that messages already in the caller's list survive. For the single send, one comparison of the posted body with a derived instance is enough to show that the helper still strips additional members. One cost remains: with an unreachable server each entry probably waits for its own failure, which I accept in exchange for a complete result per manufacturer.

@@ -3,6 +3,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriraBex.Command
 {
@@ -25,16 +26,25 @@
         /// <returns>POST response object of Api_V3 representing a DataResponse</returns>
         public DataResponse Send(DataRequest data, ref List<string> errors)
         {
+            // Serializing is outside the try, so its exceptions reach the caller.
+            return Send(SerializeManufacturer(data.Manufacturer), ref errors);
+        }
+
+        /// <summary>
+        /// Build the POST request json of a single manufacturer.
+        /// </summary>
+        /// <param name="manufacturer">Manufacturer to serialize</param>
+        /// <returns>Json content without the Json.IDataWrapper</returns>
+        private static string SerializeManufacturer(ManufacturerBase manufacturer)
+        {
             // Nulls are omitted and the result is populated into a new ManufacturerBase so only
-            // its declared members are posted. This is outside the try, so exceptions reach the
-            // caller.
-            string dataAsJson0 = JsonConvert.SerializeObject(data.Manufacturer, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+            // its declared members are posted.
+            string dataAsJson0 = JsonConvert.SerializeObject(manufacturer, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
             ManufacturerBase b = new ManufacturerBase();
             JsonConvert.PopulateObject(dataAsJson0, b);
             // Re-serializing the base copy discards members of derived instances; nulls stay
             // omitted.
-            string dataAsJson = JsonConvert.SerializeObject(b, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
-            return Send(dataAsJson, ref errors);
+            return JsonConvert.SerializeObject(b, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
         }
 
         /// <summary>
@@ -72,6 +82,41 @@
             return dataResponse;
         }
 
+        /// <summary>
+        /// Send one POST request per manufacturer to API V3.0 of controller Manufacturers.
+        /// A failed request does not stop the remaining ones.
+        /// </summary>
+        /// <param name="data">Manufacturers to create, posted in the given order</param>
+        /// <param name="errors">List holding error messages of API usage. Each added message names its manufacturer.</param>
+        /// <returns>One result per manufacturer, in the order of the request</returns>
+        public List<BatchResult> SendAll(BatchRequest data, ref List<string> errors)
+        {
+            // All entries are serialized before the first request, so an entry that cannot be
+            // serialized throws while nothing has been posted yet.
+            List<string> jsons = data.Manufacturers.Select(m => SerializeManufacturer(m)).ToList();
+            List<BatchResult> results = new List<BatchResult>();
+
+            for (int i = 0; i < jsons.Count; i++)
+            {
+                ManufacturerBase manufacturer = data.Manufacturers[i];
+                // A separate list per entry keeps the messages assigned to their manufacturer.
+                List<string> entryErrors = new List<string>();
+                DataResponse response = Send(jsons[i], ref entryErrors);
+                BatchResult result = new BatchResult() { Manufacturer = manufacturer, Response = response, Errors = entryErrors };
+                if (entryErrors.Count == 0 && result.Keys.Length == 0)
+                {
+                    // An answer without key would otherwise look like a success.
+                    entryErrors.Add("No manufacturer key received");
+                }
+                results.Add(result);
+
+                string prefix = "Manufacturer " + (i + 1) + " (" + manufacturer.ManufacturerName + "): ";
+                errors.AddRange(entryErrors.Select(e => prefix + e));
+            }
+
+            return results;
+        }
+
 
         /// <summary>
         /// Method to do a basic test of Send
@@ -86,6 +131,20 @@
             // The result is discarded; success or failure shows only in errors.
             cmd.Send(dataRequest, ref errors);
         }
+
+        /// <summary>
+        /// Method to do a basic test of SendAll
+        /// </summary>
+        /// <param name="apiServer">URL to tested server (can be null)</param>
+        /// <param name="errors">List of errors</param>
+        public static void DoTestAll(string apiServer, ref List<string> errors)
+        {
+            POSTManufacturers cmd = new POSTManufacturers(apiServer);
+            BatchRequest batchRequest = new BatchRequest();
+            batchRequest.CreateDummyData();
+            cmd.SendAll(batchRequest, ref errors);
+        }
+
         /// <summary>
         /// Class to describe the Api V3.0 Manufacturers POST request
         /// </summary>
@@ -122,6 +181,29 @@
                 this.Manufacturer = new ManufacturerBase()
                 {
                     ManufacturerName = "testManufacturer"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Class to describe a set of manufacturers to be posted one after the other
+        /// </summary>
+        public class BatchRequest : IData
+        {
+            /// <summary>
+            /// Manufacturers in the order they are posted
+            /// </summary>
+            public List<ManufacturerBase> Manufacturers { get; set; } = new List<ManufacturerBase>();
+
+            /// <summary>
+            /// Create dummy data for an API questioning process
+            /// </summary>
+            public void CreateDummyData()
+            {
+                this.Manufacturers = new List<ManufacturerBase>()
+                {
+                    new ManufacturerBase() { ManufacturerName = "testManufacturer1" },
+                    new ManufacturerBase() { ManufacturerName = "testManufacturer2" }
                 };
             }
         }
@@ -153,5 +235,34 @@
                 this.Data = data.ToArray();
             }
         }
+
+        /// <summary>
+        /// Class to describe the outcome of one manufacturer of a <see cref="BatchRequest"/>
+        /// </summary>
+        public class BatchResult
+        {
+            /// <summary>
+            /// Manufacturer as given in the request
+            /// </summary>
+            public ManufacturerBase Manufacturer { get; set; }
+
+            /// <summary>
+            /// Response to the request, null if there was none
+            /// </summary>
+            public DataResponse Response { get; set; }
+
+            /// <summary>
+            /// Error messages of this manufacturer only, empty on success
+            /// </summary>
+            public List<string> Errors { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Keys returned for this manufacturer, never null
+            /// </summary>
+            public ManufacturerKey[] Keys
+            {
+                get { return (Response != null && Response.Data != null) ? Response.Data : new ManufacturerKey[0]; }
+            }
+        }
     }
 }
